The Alreraismo history grid only ever shows the 500 most recent events. On a job with a longer history, everything older is out of reach, and nothing on screen says that the list was cut. Someone tracing an old event can easily conclude that it never happened. The grid should say when older events exist and let the user bring them in, a further 500 at a time, without losing their place. Refreshing should keep the reach already obtained, choosing another base should start again from 500, and short histories should look as they do today.

The control reads its history through Ler_Historico, passing cntLinhas as the maximum, and that constant is 500. Whatever comes back goes straight into gridControl_Historico. Nothing compares the number of rows with the maximum, and nothing in the control can ask for a larger one. The Atualizar button calls Carregar, which repeats the same read with the same limit, so pressing it never reaches further back.

The cause is therefore a fixed limit that is also silent. A limit is sensible, since a long history would make every refresh heavy, and I want to keep 500 as the first read. What is missing is state: how far back the user has asked to go, and whether anything lies beyond that point. I hold these in intLimite, which starts at cntLinhas, and bolAntigos, which starts false.

To know whether older events exist, I could treat a full list as a sign that there are more. That is wrong whenever the history ends exactly at the limit: a history of precisely 500 events would announce older ones that do not exist. Asking for one event beyond the limit settles the question properly. If the surplus event arrives, there are older events, and I remove it before the grid sees the list. The reading is documented as most recent first, so the surplus sits at the end and trimming from position intQuantidade drops only the oldest.

Take a history of 1200 events. Today the read asks for 500, the grid shows 500, and the other 700 are never mentioned. With the new code the first read asks for 501, receives 501, trims to 500 and raises the flag. The next request asks for 1001 and shows 1000 rows. The one after asks for 1501, receives 1200, shows them all and clears the flag. A history of 40 events asks for 501, receives 40 and shows 40 rows with no notice, as it does now.

Each extension reads the list again from the top instead of fetching only the missing slice. Ler_Historico is called here with a connection and a maximum, with no starting point, and adding one would mean changing another class. Rereading costs more as the reach grows, but it replaces the grid with one consistent list, whereas gluing two reads together could duplicate or skip events recorded between them. The cost is paid only by someone who explicitly asks for more.

For the screen, I prefer the grid's own facilities to a new button. The control's layout lives in its designer part, and a button placed from code would depend on how the existing controls are docked. The view caption can carry the notice, and the row context menu can carry the action. The caption names the right click, because a menu item that nobody knows about would not solve much. Both appear only while bolAntigos is true, so a short history gains neither. I considered loading automatically when the user scrolls to the last row, but a read that blocks the window, and may end in a warning, should follow a deliberate gesture.

Carregar keeps its name, its signature and its silent return when there is no base, because the parent control uscAlreraismo calls it with no arguments. The body moves into a private method that takes the quantity and tells whether the list was replaced. Carregar passes the current intLimite. A refresh after an extension to 1000 therefore brings 1000 rows again, which is what someone studying old events expects; falling back to 500 would throw away what they had just asked for.

Failure needs care. If the limit grew before the read and the read then failed, the next refresh would quietly use a reach the user never obtained, and a second attempt would jump another step. I assign intLimite only in the success branch, beside the data source. After a warning or an error the grid keeps its rows, as it already does, and the caption, flag and limit still describe those rows. Trying again asks for the same quantity as before.

Changing the base must clear all of this. Definir_Base already empties the grid so that rows from one base are not shown under another, and a leftover caption or a reach of 1500 would be the same kind of mistake. It therefore returns the limit to cntLinhas, lowers the flag and hides the caption. The parent control also calls it with null, and that path works equally well, since none of these steps needs a base.

Replacing the data source probably sends the focus back to the first row, which is tolerable on a refresh but irritating when one has just reached the bottom and asked for more. Before an extension I take the focused row's index in the data source and the top visible row, and put both back only if the read succeeded. The index is the right measure because the larger list begins with the same events, so index 499 remains the same event when nothing new has been recorded. If new events arrived in between, the focus lands that many events off. I accept this, because I know of no key on the event that I could safely match here. A negative index, which a grid with no focused event can give, is skipped.

Two things still have to be checked outside this control: that Ler_Historico honours a maximum above 500 without a ceiling of its own, and that the shared grid adjustment does not suppress the row menu. The comment on cntLinhas also has to change, because the constant becomes the size of the first read and of each further step, no longer an overall maximum.

Tests should pin the boundaries: 500 events give 500 rows and no caption, while 501 give 500 rows with it, and one extension then gives 501 rows without it. I would also cover a refresh after an extension, a failed extension that leaves rows and limit alone, and a change of base that returns to 500.

@@ -8,7 +8,9 @@
 using BriveVan.Negocios.Alreraismo;
 using clsAlreraismo = BriveVan.Negocios.Alreraismo.Alreraismo;
 
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         #region Parâmetros
 
         /// <summary>
-        /// Quantidade máxima de eventos lidos, os mais recentes.
+        /// Quantidade de eventos exibidos na primeira leitura, os mais recentes,
+        /// e acrescentada a cada pedido de eventos mais antigos.
         /// </summary>
         private const int cntLinhas = 500;
 
@@ -38,6 +41,16 @@
         /// Base de dados do trabalho de alreraismo.
         /// </summary>
         private clsDatabase myBase;
+
+        /// <summary>
+        /// Quantidade máxima de eventos exibidos no momento, ampliada a pedido do usuário.
+        /// </summary>
+        private int intLimite = cntLinhas;
+
+        /// <summary>
+        /// Indica se há eventos mais antigos do que os exibidos na grade.
+        /// </summary>
+        private bool bolAntigos = false;
 
         #endregion Atributos
 
@@ -49,6 +62,14 @@
 
             gridView_Historico.CALTARIX_Ajustar_UI(uscAlreraismo_Situacao.Atributos_Grade());
             simpleButton_Atualizar.Click += (s, e) => Carregar();
+            gridView_Historico.PopupMenuShowing += (s, e) =>
+            {
+                // Offered only while there is something older to read.
+                if (bolAntigos && e.MenuType == GridMenuType.Row && e.Menu != null)
+                {
+                    e.Menu.Items.Add(new DXMenuItem("Ler eventos mais antigos", (o, a) => Carregar_Antigos()));
+                }
+            };
         }
 
         #endregion Construtor
@@ -65,19 +86,58 @@
 
             // Cleared so rows read from a previous base are not shown under the new one.
             gridControl_Historico.DataSource = null;
+
+            // The reach obtained under the previous base does not carry over to the new one.
+            intLimite = cntLinhas;
+            bolAntigos = false;
+            Exibir_Alcance();
+
             simpleButton_Atualizar.Enabled = (myBase != null);
         }
 
         /// <summary>
         /// Ler o histórico, o mais recente primeiro, e exibir na grade.
+        /// Mantém o alcance já ampliado pelo usuário para a base atual.
+        /// </summary>
+        internal void Carregar()
+        {
+            Ler(intLimite);
+        }
+
+        /// <summary>
+        /// Ampliar o alcance da leitura e exibir também eventos mais antigos, mantendo a posição na grade.
+        /// </summary>
+        private void Carregar_Antigos()
+        {
+            int intFoco = gridView_Historico.GetFocusedDataSourceRowIndex();
+            int intTopo = gridView_Historico.TopRowIndex;
+
+            if (!Ler(intLimite + cntLinhas))
+            {
+                return;
+            }
+
+            // The longer list starts with the same events, so the index still points to the same one
+            // unless new events were recorded in the meantime.
+            if (intFoco >= 0)
+            {
+                gridView_Historico.FocusedRowHandle = gridView_Historico.GetRowHandle(intFoco);
+            }
+            gridView_Historico.TopRowIndex = intTopo;
+        }
+
+        /// <summary>
+        /// Ler os eventos mais recentes e exibir na grade.
         /// Leitura em uma conexão própria, fechada ao final.
         /// </summary>
-        internal void Carregar()
+        /// <param name="intQuantidade">Quantidade máxima de eventos a exibir.</param>
+        /// <returns>Verdadeiro se a grade recebeu a nova leitura.</returns>
+        private bool Ler(int intQuantidade)
         {
             // With no base registered there is nothing to read, so this returns silently.
             if (myBase == null)
             {
-                return;
+                return false;
             }
 
             ConexaoSqlClient objCnx = null;
@@ -92,9 +152,9 @@
                 strMensagem = clsAlreraismo_Apoio.Abrir(myBase, out objCnx);
                 if (string.IsNullOrEmpty(strMensagem))
                 {
-                    // Reads at most cntLinhas (500) events; a failure comes back as the returned
-                    // exception rather than thrown.
-                    objErro = clsAlreraismo.Ler_Historico(objCnx, cntLinhas, out lstHistorico);
+                    // Asks for one event beyond the limit, only to learn whether older ones exist;
+                    // a failure comes back as the returned exception rather than thrown.
+                    objErro = clsAlreraismo.Ler_Historico(objCnx, intQuantidade + 1, out lstHistorico);
                 }
             }
             catch (Exception ex)
@@ -123,8 +183,32 @@
             {
                 // The grid is replaced only on success; after a warning or failure it keeps the
                 // rows it already showed.
+                // The limit and the caption follow the same rule, so they always describe those rows.
+                bolAntigos = (lstHistorico.Count > intQuantidade);
+                if (bolAntigos)
+                {
+                    // Newest first: the surplus event is at the end.
+                    lstHistorico.RemoveRange(intQuantidade, lstHistorico.Count - intQuantidade);
+                }
+
+                intLimite = intQuantidade;
+                Exibir_Alcance();
                 gridControl_Historico.DataSource = lstHistorico;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Avisar no título da grade quando há eventos mais antigos do que os exibidos.
+        /// </summary>
+        private void Exibir_Alcance()
+        {
+            gridView_Historico.ViewCaption = bolAntigos
+                ? string.Format("Exibindo os {0} eventos mais recentes. Para ler mais antigos, clique com o botão direito em um evento.", intLimite)
+                : string.Empty;
+            gridView_Historico.OptionsView.ShowViewCaption = bolAntigos;
         }
 
         #endregion CALTARIX
